The choice of which properties a grid lists for a kind of hole is spelled out by every editor for itself: each one picks the right attribute class by hand, and a view covering all kinds repeats all six. A new kind has to be remembered in each of those places. I want one place that turns a kind of hole, or several kinds together, into the grid's filter, and every hole attribute should be able to say which kind it speaks for. Asking for no kind, or an unknown one, should be refused. Existing use of the attributes must keep working unchanged.

The attributes here are a small vocabulary for a property grid: a property carries something like SlotRound with true, and a grid filtered on that attribute lists it. Each kind of hole is its own class deriving from HoleKindAttribute, with a static Default built with false and a constructor that passes the flag to the base. The only thing that tells one kind from another is the class itself. No value stands for "round slot" that code can hold, pass on or combine.

That pushes the mapping from hole to filter out to the callers. HoleEditControl and PropertiesForm each have six separate assignments of BrowsableAttributes, one per attribute class, and HoleArrayCollection constructs all six with true. The knowledge of which kinds exist is therefore written down three times, and a seventh kind, or a change to how a kind is filtered, has to be made in each. Forgetting one gives no compile error, only a grid that lists the wrong properties.

The mapping belongs next to the attributes, since this is where a new kind gets its class. I give the kinds a name as values, in a flags enum called HoleGridKinds, and put a static GetFilter on HoleKindAttribute that takes such a value and returns an AttributeCollection ready for BrowsableAttributes. The return type matches what the editors already assign, so an editor can later shrink its six branches to one call without touching the grid code around it.

Flags rather than a plain enum, because more than one kind at a time is a real case: the hole array view already asks for all six. With a plain enum I would need a second entry point taking a list. With flags, All is simply the union of the six and a mixed selection is an ordinary "or". The name carries "Grid" on purpose, because the program probably has its own notion of a hole's type, and these values only speak about what a grid shows.

Combining kinds narrows the list, and the comments need to say so. A grid given several attributes lists a property only when every one of them matches. So asking for round and square slots together gives the properties that make sense for both, not everything that makes sense for either. That is the right meaning for editing different holes side by side, and it is also what passing six attributes does today. I keep it rather than invent a union, which a plain attribute collection cannot express anyway.

Each attribute class also has to state its kind. I add a virtual Kind property on the base and override it in the six classes. GetFilter then holds one array of the attributes and selects by their own Kind, instead of pairing every flag with a class in a chain of six conditions. The pairing sits in the class it describes, and code that finds one of these attributes on a property can ask it for its kind rather than test for six types.

I considered making Kind abstract, which would force each class to answer. HoleKindAttribute is public, though, and a derived class elsewhere would stop compiling. A virtual property that answers None is compatible, and None is honest for a class that has no flag. The price is that someone adding a kind can forget the override. In that case GetFilter never selects the new attribute, which a test over all the single flags catches.

I also considered keeping the six shown attributes in a static field of the base. That makes the base's static initialisation construct derived classes, whose own Default fields in turn construct through the base. It probably works, but the order is awkward to reason about, and all it saves is six tiny objects each time a selection changes. A local array in the method avoids the question entirely.

Take a round slot. Today the editor writes new SlotRoundAttribute(true) into a collection itself. With the new code GetFilter(HoleGridKinds.SlotRound) receives 4. The flags 1 and 2 of the two standard holes do not overlap with it, SlotRoundAttribute's Kind does, and 8, 16 and 32 do not. The result is a collection with exactly one SlotRoundAttribute whose Show is true, equivalent to what the editor builds by hand, so SlotLength with its SlotRound(true) is listed as before.

For the combined case, SlotRound | SlotSquare is 12 and yields two attributes, both with true. All is 63 and yields six, the same set the hole array view spells out, although in the order of the enum rather than its own. The order should not matter, because every attribute has to match regardless of which is tested first.

The edges are zero and unknown bits. For None the loop would select nothing and return an empty collection, and an empty filter excludes nothing, so I would expect the grid to list far more than intended, the opposite of what "no kind" suggests. A value such as 64 would do the same, and 65 would quietly ignore the part it does not understand. I refuse all of these with ArgumentOutOfRangeException, so that a mistake shows up at the call and not as an odd grid.

For existing callers nothing moves. The constructors and Default fields stay as they are, and IsDefaultAttribute still answers from mShow alone. Kind is fixed by the class and takes no part in that answer, so an attribute built with false has the same Kind as one built with true. It names the kind, while Show says whether the property appears, and a reader of a property's attributes has to look at both. The two new using directives only bring in framework namespaces. Moving the editors over to GetFilter is a separate step that can follow at leisure.

A test should check that every single flag gives one attribute, with Show true and a Kind equal to the flag asked for, and that All gives six with distinct kinds. It should then run TypeDescriptor.GetProperties over a small class with one property for round slots only and one for both slot kinds: SlotRound lists both, the combination lists only the second. Finally, None and 64 should throw. Together these pin down the pairing, the narrowing and the refusal.

@@ -1,7 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TALLENEX.Applications.Cam
 {
+    /// <summary>
+    /// The kinds of hole a property grid can be filtered for, one for each attribute class below.
+    /// They can be combined, e.g. when holes of different kinds are edited together.
+    /// </summary>
+    [Flags]
+    public enum HoleGridKinds
+    {
+        None = 0,
+        StandardRound = 1,
+        StandardSquare = 2,
+        SlotRound = 4,
+        SlotSquare = 8,
+        Countersunk = 16,
+        Blind = 32,
+        All = StandardRound | StandardSquare | SlotRound | SlotSquare | Countersunk | Blind
+    }
+
     /// <summary>
     /// Base of the attributes that say for which kind of hole a property is shown in a property
     /// grid, e.g. [SlotRound(true)] on SlotLength. The hole editors set the grid's
@@ -53,6 +72,48 @@
         {
             return !mShow;
         }
+
+        /// <summary>
+        /// The kind of hole the attribute class speaks for, whatever the value of Show.
+        /// None for a class that has no kind of its own in HoleGridKinds.
+        /// </summary>
+        public virtual HoleGridKinds Kind
+        {
+            get { return HoleGridKinds.None; }
+        }
+
+        /// <summary>
+        /// Builds the BrowsableAttributes that make a grid list the properties shown for the given
+        /// kind of hole. For several kinds the grid lists only the properties shown for all of
+        /// them. No kind at all is refused, as an empty filter would hide nothing.
+        /// </summary>
+        public static AttributeCollection GetFilter(HoleGridKinds kinds)
+        {
+            if (kinds == HoleGridKinds.None || (kinds & ~HoleGridKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+
+            HoleKindAttribute[] shown =
+            {
+                new StandardRoundHoleAttribute(true),
+                new StandardSquareHoleAttribute(true),
+                new SlotRoundAttribute(true),
+                new SlotSquareAttribute(true),
+                new CountersunkHoleAttribute(true),
+                new BlindHoleAttribute(true)
+            };
+
+            List<Attribute> filter = new List<Attribute>();
+            foreach (HoleKindAttribute attribute in shown)
+            {
+                if ((kinds & attribute.Kind) != 0)
+                {
+                    filter.Add(attribute);
+                }
+            }
+            return new AttributeCollection(filter.ToArray());
+        }
     }
 
     /// <summary>
@@ -70,6 +131,11 @@
             : base(show)
         {
         }
+
+        public override HoleGridKinds Kind
+        {
+            get { return HoleGridKinds.StandardRound; }
+        }
     }
 
     /// <summary>
@@ -84,6 +150,11 @@
             : base(show)
         {
         }
+
+        public override HoleGridKinds Kind
+        {
+            get { return HoleGridKinds.StandardSquare; }
+        }
     }
 
     /// <summary>
@@ -98,6 +169,11 @@
             : base(show)
         {
         }
+
+        public override HoleGridKinds Kind
+        {
+            get { return HoleGridKinds.SlotRound; }
+        }
     }
 
     /// <summary>
@@ -112,6 +188,11 @@
             : base(show)
         {
         }
+
+        public override HoleGridKinds Kind
+        {
+            get { return HoleGridKinds.SlotSquare; }
+        }
     }
 
     /// <summary>
@@ -126,6 +207,11 @@
             : base(show)
         {
         }
+
+        public override HoleGridKinds Kind
+        {
+            get { return HoleGridKinds.Countersunk; }
+        }
     }
 
     /// <summary>
@@ -140,5 +226,10 @@
             : base(show)
         {
         }
+
+        public override HoleGridKinds Kind
+        {
+            get { return HoleGridKinds.Blind; }
+        }
     }
 }
